In the sell popup, each tap on a step button moves the quantity by one step, and keeping the button pressed gives no more than that. Because the popup starts at the whole stack, keeping a few items back can take a long run of taps. Let a player hold a step button and have its step repeat after a short wait until they let go. Letting go must not add one more step. The wait and the pace should be adjustable in the inspector. A plain tap must work as it does today, and a hold must never carry on after the popup closes or is opened for another item.

The quantity in this popup changes through the slider, the text field and the step buttons. A step button calls ClickCountBtn with its name, and the name is a code: 0 adds 1, 1 adds 10, 3 subtracts 1, 4 subtracts 10, while 2 and 5 jump to the whole stack and to 0. Nothing in that method knows how long the button has been down, so one press is worth one step, whether it lasts a moment or three seconds.

That matters because GENERAL items open with the count preset to the whole stack. Someone who wants to keep seven out of a big stack starts at the top and walks down with seven taps of the minus button. The slider is quick but coarse on a large stack, and the text field brings up a keyboard. Holding the button is the gesture people try first, and today it does nothing extra.

I could shrink the problem by adding more step codes, such as one for five or one for half the stack. That needs more buttons on the popup and still leaves the in-between amounts to repeated tapping. Repeating the existing steps covers every amount with the buttons already there, and it reuses the clamping and price refresh that a click goes through.

The switch therefore moves unchanged into a private method, _StepCount, which applies exactly one step. ClickCountBtn becomes a thin entry point over it, and a new Update calls the same method while a button is held. With one path for both, a repeated step cannot end up with different bounds or a price that lags behind the count.

The popup has to be told when a button goes down and when it comes up. I add two public handlers, PressCountBtn and ReleaseCountBtn, which take the same name string as ClickCountBtn, so the popup's prefab can hook them up in the same manner. That wiring is a separate step on the prefab. Until it is done, no name is ever recorded as held, Update returns at once, and clicks act as they do now.

Letting go is the awkward part. The UI library most likely sends a click when a button is released over itself, even after a long press, so a hold that has already repeated would finish with one step too many. I record the name of the button that has repeated, and ClickCountBtn swallows one click that carries that name. The order in which release and click arrive does not matter, because ReleaseCountBtn leaves that record alone. If the finger slides off and no click comes, the record stays, but the next press clears it. A button that never repeated is never swallowed, since the names have to match.

Take a stack of 12 and the button named 3, with the popup freshly opened at 12. Today, holding it for about 0.75 seconds and letting go gives 11, the same as a quick tap. With a delay of 0.4 seconds and an interval of 0.1, repeats fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, so the count goes 11, 10, 9, 8 and the release click leaves it at 8. At a unit price of 5 the shown price ends at 40 instead of 55. The exact number of steps can shift by one with the frame rate, because Update applies at most one step per frame.

Now a short press on the same popup, released after 0.2 seconds. The delay has not passed, so Update has done nothing and no repeat is recorded. The click reaches _StepCount and the count becomes 11, just as before. That is why PressCountBtn itself changes no quantity: if it stepped at once, every ordinary tap would count twice.

A hold must also end when the popup goes away without a release. With two fingers a player can keep minus pressed and tap OK, and a deactivated object probably never receives the release. OnDisable therefore forgets the hold, so the next opening cannot start counting by itself. Open does the same before it stores the new item: the inventory keeps a single popup and calls Open on it for each item, and if it were already showing, activating it again would not pass through OnDisable. Otherwise a hold begun on a stack could change the count of an item that is meant to be sold singly.

Two fingers on two step buttons are the other odd case. The most recent press takes over, and ReleaseCountBtn only ends the hold if the name matches the one currently held, so lifting the first finger does not interrupt the second. The first button's own click may then still add a step, because the newer press has cleared the record. I accept that, as the count stays within its limits and the result is on screen before OK is pressed.

For timing I use Time.realtimeSinceStartup instead of scaled game time, so the repeat keeps its pace if the game slows or pauses behind the menu. The two durations are public fields with defaults, which existing prefabs pick up without being saved again, and designers can tune them in the inspector. I leave out acceleration: at ten repeats a second the button for 10 already moves a hundred items a second.

Tests should pin down that a click with no preceding press moves one step, that a press released before the delay gives one step in total, and that a hold past the delay repeats and its closing click adds nothing. The click after that one must count again. It is also worth checking that a hold at 0 or at the full stack stays there, and that hiding the popup or opening it for another item in the middle of a hold stops all stepping.

@@ -3,7 +3,7 @@
  * it shows the quantity controls preset to the whole stack, and for other items it fixes the count
  * at 1. The slider, the text input and the step buttons each rewrite m_nCount within 0..itemCount
  * and refresh the shown price as count times the unit sellPrice. ClickSellOK sends that count to
- * the server.
+ * the server. A step button that is held down repeats its step until it is let go.
  */
 using UnityEngine;
 
@@ -34,6 +34,24 @@
 	private ItemData _selectItemData;
 
 	public TweenScale popupTweenScale;
+
+	/// <summary>
+	/// Seconds a step button must be held before its step starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while the button stays held.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
+	// Name of the step button held down now, or null when there is none.
+	private string m_strHeldName;
+
+	// Name of the button whose hold has repeated, until the click that ends the hold is dropped.
+	private string m_strRepeatedName;
+
+	private float m_fNextRepeatTime;
 
 	private void _Init()
 	{
@@ -122,11 +140,28 @@
 		base.gameObject.SetActive(true);
 		popupTweenScale.enabled = true;
 		popupTweenScale.ResetToBeginning();
+		// A hold that began on the previous item must not change the count of this one.
+		_StopRepeat();
 		_selectItemData = data;
 		_Init();
 	}
 
 	public void ClickCountBtn(string name)
+	{
+		// Letting go of a repeating button can still arrive as a click. Its steps are already
+		// applied, so that one click is dropped.
+		if (m_strRepeatedName != null && m_strRepeatedName == name)
+		{
+			m_strRepeatedName = null;
+			return;
+		}
+		_StepCount(name);
+	}
+
+	/// <summary>
+	/// Applies one step of the named button, for a click and for each repeat of a hold.
+	/// </summary>
+	private void _StepCount(string name)
 	{
 		int num = m_nCount;
 		// The button's name is its code: 0 adds 1, 1 adds 10, 2 takes the whole stack, 3 subtracts
@@ -185,10 +220,53 @@
 	}
 
 	/// <summary>
+	/// Press handler of a step button. It takes the same name as ClickCountBtn and changes no
+	/// count itself, so a short tap is still one step.
+	/// </summary>
+	public void PressCountBtn(string name)
+	{
+		m_strHeldName = name;
+		m_strRepeatedName = null;
+		m_fNextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	public void ReleaseCountBtn(string name)
+	{
+		// With two buttons down, only the one pressed last is repeating.
+		if (m_strHeldName == name)
+		{
+			m_strHeldName = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (m_strHeldName == null || Time.realtimeSinceStartup < m_fNextRepeatTime)
+		{
+			return;
+		}
+		m_fNextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		m_strRepeatedName = m_strHeldName;
+		_StepCount(m_strHeldName);
+	}
+
+	private void _StopRepeat()
+	{
+		m_strHeldName = null;
+		m_strRepeatedName = null;
+	}
+
+	/// <summary>
 	/// Registers the popup in the game menu's list of open popups each time it is shown.
 	/// </summary>
 	private void OnEnable()
 	{
 		UIGameMenu.instance.uiPopupObjList.Add(base.gameObject);
 	}
+
+	private void OnDisable()
+	{
+		// A hidden popup may never get the release of a held button.
+		_StopRepeat();
+	}
 }
